In the euro-only rebuild of the period balances, which the year-end closing uses, booking lines of an account and booking circle that have no period balance row yet are ignored. Their euro amounts never reach the balances. Such rows should be created from the booking lines too.

With nArt FI_PERIODENSALDO_EURO, Abgleich does not delete and re-insert an account's rows. It calls EuroSetzen, which issues a single UPDATE of fibu_periodensaldo p. Each euro column is set from a correlated sum over fibu_belegzeile z matched by Bez(): firm, year, account and COALESCE(z.i_buchungskreis, 0) = p.i_buchungskreis. An UPDATE only reaches rows that already exist. Booking lines of a circle with no row for that account and year are never summed. The year-end closing calls Abgleich in exactly this mode, so those amounts silently drop out of the balances.

Take account 4400 in 2023 with booking lines in circles 0 and 2, but a row only for circle 0. Today circle 0 gets its euro columns and circle 2 stays without a row. Abgleich still commits and reports success. After the fix, a row for circle 2 is inserted.

I keep the UPDATE as it is and follow it, in the same transaction, with an INSERT … SELECT built like the one Abgleich uses for the full rebuild: the same Spalten column list, the same summen and the same GROUP BY. It is restricted by NOT EXISTS on fibu_periodensaldo p with Bez(). Bez() uses z for the booking line and p for the row, the same roles they have in the anti-join, so it also works as the anti-join condition. The summen expressions and the GROUP BY are unqualified and resolve to z, the only table in the outer FROM. I call Spalten(out _) inside EuroSetzen so that its signature and the call in the loop stay unchanged. Deleting and re-inserting the account would be simpler, but it would overwrite the existing dec columns, which the euro mode deliberately leaves alone.

A new row gets its dec columns from the booking lines as well. There is no earlier dec value to preserve, and the booking lines are what the full rebuild would use anyway. If the UPDATE fails, the INSERT is skipped and Abgleich rolls back through Fehler, as it does today. Lines with a NULL circle land in circle 0 through the COALESCE. If that row exists, they are updated and no duplicate is inserted. The doc comments of EuroSetzen and of Abgleich's nArt description have to say that missing rows are now added. A test should pin down the circle-2 example above, and that a second run inserts nothing.

@@ -44,7 +44,8 @@
 
     /// <summary>Rebuilds fibu_periodensaldo of year sJahr for the accounts of sKontoEinschr (" AND i_konto ..." or ""),
     /// account by account, showing the account in hWndLfdNr. bYield lets the caller's cancel button run between accounts.
-    /// nArt FI_PERIODENSALDO_EURO rebuilds the euro columns only. Commits on hSql; false on an error (rolled back).</summary>
+    /// nArt FI_PERIODENSALDO_EURO rebuilds the euro columns only; a booking circle without a row gets a new row.
+    /// Commits on hSql; false on an error (rolled back).</summary>
     public bool Abgleich(SalSqlHandle hSql, SalSqlHandle hFind, SalString sJahr, SalString sKontoEinschr, SalWindowHandle hWndLfdNr, SalNumber nArt, bool bYield)
     {
         bAbgleichFortsetzen = 1;
@@ -76,7 +77,8 @@
         return BInt.GlobalSqlCommit(hSql);
     }
 
-    /// <summary>Only the euro columns of the account's existing rows are set from the booking lines.</summary>
+    /// <summary>The euro columns of the account's existing rows are set from the booking lines; a booking circle that has
+    /// booking lines but no row yet gets a new row with all its columns.</summary>
     bool EuroSetzen(SalSqlHandle hSql, string summen)
     {
         var sb = new StringBuilder("UPDATE fibu_periodensaldo p SET ");
@@ -88,7 +90,13 @@
         sb.Append($"eur_eroeff = COALESCE((SELECT {teile[55]} FROM fibu_belegzeile z {Bez()}), 0), ");
         sb.Append($"eur_abschluss = COALESCE((SELECT {teile[56]} FROM fibu_belegzeile z {Bez()}), 0)");
         sb.Append("\r\nWHERE p.i_firm_refid = :nFirm AND p.si_jahr = :nJahr AND p.i_konto = :nKonto");
-        return FiSql.Exec(hSql, sb.ToString(), this);
+        if (!FiSql.Exec(hSql, sb.ToString(), this)) return false;
+        // booking circles with booking lines but without a row: the update above cannot reach them
+        string spalten = Spalten(out _);
+        return FiSql.Exec(hSql, "INSERT INTO fibu_periodensaldo (" + spalten + ")\r\nSELECT " + summen
+            + "\r\nFROM fibu_belegzeile z WHERE z.i_firm_refid = :nFirm AND z.si_jahr = :nJahr AND z.i_konto = :nKonto"
+            + $"\r\nAND NOT EXISTS (SELECT 1 FROM fibu_periodensaldo p {Bez()})"
+            + "\r\nGROUP BY i_firm_refid, si_jahr, i_konto, COALESCE(i_buchungskreis, 0)", this);
     }
 
     static string Bez() => "WHERE z.i_firm_refid = p.i_firm_refid AND z.si_jahr = p.si_jahr AND z.i_konto = p.i_konto "
